The cash payment test for the accounting service can go on when its own setup has failed. If the service never opens its port, or the program never reads a new setting, the waits run out silently and the test fails later on something unrelated. A service left over from an earlier run can also be taken for the one just started. Cleanup is not exact either: a setting whose value was NULL comes back as empty text, and the service is stopped only after the database work. Setup failures should be reported where they happen, and the run should leave things as it found them.

The test depends on two waits, and neither says how it ended. In `Ayarla` the loop runs while `OnbParam.GetParam(tip) != deger`, for at most 100 rounds of 100 ms, and then the method simply returns. The loop that connects to port 18083 has the same shape: it breaks on success, sleeps on a `SocketException`, and after the hundredth failure falls through to the `depkod` insert as if the service were there.

Take a service process that exits at once with code 1, for example because its build output is missing. Under the present lines every connection attempt is refused, the loop spends its 100 rounds, and the test goes on to write rows and settings against nothing. Whatever fails afterwards is about a request, not about the process. With the new lines the loop ends as soon as it sees `servis.HasExited`, and the assertion stops there with a message that carries exit code 1. If the process lives but never listens, the message says that instead.

The opposite mistake is also possible. The port is fixed, so if an older instance still listens on 18083, the first connection succeeds and proves nothing about the process just started. That older instance has its own folder, not the fresh `ifs-` folder with the new guid, so the test would look for a file in the wrong place. I check the port before starting anything and fail if something already answers. Nothing has been written at that point, so there is nothing to undo. Choosing a free port would avoid the clash, but the test means to start the service the way it is documented, so I keep the number.

Both the check before the start and the wait after it ask the same question, so the connection attempt moves into one small method, `Dinleniyor`, that returns true or false. The wait keeps its limit of 100 rounds and its 100 ms pause, so a service that starts normally gets the same time as today.

There is a quieter trap in how the process is started. `RedirectStandardOutput` is true, yet the lines that follow the start never read that output. A process that writes enough to a redirected pipe nobody reads eventually blocks on the write. I call `BeginOutputReadLine` as soon as the `try` begins. With no handler attached the text is read and dropped, which is all that is needed here.

For the settings I separate two jobs that `Ayarla` does at once. `DegeriYaz` writes the row and answers whether the program came to read the value, while `Ayarla` remembers the old value and asserts that answer, naming the parameter. I cannot just put the assertion in `Ayarla` and keep using it in the `finally` block. A failed assertion there would replace the test's own failure and skip the remaining cleanup. The restore loop therefore calls `DegeriYaz` directly and deliberately ignores the result, and a comment says so.

The remembered value is wrong in one case. The select uses `coalesce(deger, '')`, so a row holding NULL is remembered as an empty string, and the restore then writes that empty string. A row holding `abc` comes back as `abc`, but NULL comes back as `''`. The coalesce is there for a reason, since null in `eskiler` already means that no row exists, and the restore loop deletes on exactly that. I keep that meaning and add a third state: a second query finds out whether the value is NULL, and `DBNull.Value` is then stored. On restore, `eski.Value as string` gives null for it, the update writes NULL, and the row is not deleted because the stored object itself is not null.

Writing null brings up the comparison in the wait. If `GetParam` gives empty text for a NULL value, which I have not confirmed, then `"" != null` stays true and the present loop uses all its rounds for nothing. The new comparison treats null and empty text as the same on both sides. For the non-empty values the test sets, it is as strict as before.

Cleanup order matters as well. The process is killed only after the settings loop and the two deletes, so one failing query leaves it running on the port, which is precisely the leftover described above. `Kill` also does not wait for the process to end, and the folder is deleted on the very next line, where a file still open can make the deletion fail on Windows. I move the kill to the front of the `finally` block and wait up to ten seconds for the exit. The folder goes last, as it does now.

I considered wrapping every cleanup step in its own `try`, but that seems out of proportion. The settings and the rows go through the same `Sorgu`, so if one query fails the others probably fail too. The process is the one thing that outlives the run and harms the next, and it is now handled before any query.

None of the checks on the payment or on the refused token change, and the new assertions only add to them. What should be pinned down is the setup itself: the port is free beforehand, the started process is the one listening, and each setting has really reached the program. I would still try by hand a run with the port occupied and one with the service not built, to see that each stops with its own message.

@@ -26,14 +26,40 @@
 
         readonly Dictionary<OnbParamTip, object> eskiler = new Dictionary<OnbParamTip, object>();
 
-        /// <summary>Sets the parameter's row (adds it when there is none) and waits until the program reads the value.</summary>
+        /// <summary>
+        /// Remembers the parameter's old value (null: no row, DBNull: a row without value), sets the new one
+        /// and fails when the program does not come to read it.
+        /// </summary>
         void Ayarla(OnbParamTip tip, string deger)
         {
             if (!eskiler.ContainsKey(tip))
-                eskiler[tip] = Sorgu("select coalesce(deger, '') from onbparam where parametre = @p", ("p", (int)tip));
+            {
+                var eski = Sorgu("select coalesce(deger, '') from onbparam where parametre = @p", ("p", (int)tip));
+                bool degersiz = Sorgu("select 1 from onbparam where parametre = @p and deger is null", ("p", (int)tip)) != null;
+                eskiler[tip] = degersiz ? DBNull.Value : eski;
+            }
+            Assert.True(DegeriYaz(tip, deger), $"The program does not read the new value of {tip}.");
+        }
+
+        /// <summary>Writes the parameter's row (adds it when there is none) and waits for the program; false when it never reads the value.</summary>
+        bool DegeriYaz(OnbParamTip tip, string deger)
+        {
             if (Sorgu("update onbparam set deger = @d where parametre = @p returning id", ("p", (int)tip), ("d", (object)deger ?? DBNull.Value)) == null)
                 Sorgu("insert into onbparam (parametre, kodu, deger, silinmis, guncellemetarihi) values (@p, @k, @d, false, now())", ("p", (int)tip), ("k", tip.ToString()), ("d", deger));
-            for (int i = 0; i < 100 && OnbParam.GetParam(tip) != deger; i++) Thread.Sleep(100);
+            for (int i = 0; i < 100; i++)
+            {
+                // Null and empty text both mean "no value" here.
+                if ((OnbParam.GetParam(tip) ?? "") == (deger ?? "")) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Whether something accepts connections on the service's port.</summary>
+        static bool Dinleniyor()
+        {
+            try { using (new TcpClient("127.0.0.1", 18083)) return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -46,16 +72,24 @@
         {
             string kok = AppContext.BaseDirectory, klasor = Path.Combine(Path.GetTempPath(), "ifs-" + Guid.NewGuid().ToString("N"));
             while (!Directory.Exists(Path.Combine(kok, "stubs"))) kok = Path.GetDirectoryName(kok);
+            // Another service on the port would answer in place of the one started here.
+            Assert.False(Dinleniyor(), "Port 18083 is already in use.");
             using (var servis = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{Path.Combine(kok, "stubs", "IfsServis", "bin", "Debug", "net10.0", "IfsServis.dll")}\" http://127.0.0.1:18083/ velrevex gizli \"{klasor}\"")
             { UseShellExecute = false, RedirectStandardOutput = true }))
             try
             {
-                for (int i = 0; i < 100; i++)
+                // The output is read and dropped: a full pipe would stop the service.
+                servis.BeginOutputReadLine();
+                bool acildi = false;
+                for (int i = 0; i < 100 && !acildi && !servis.HasExited; i++)
                 {
-                    try { using (new TcpClient("127.0.0.1", 18083)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
+                    acildi = Dinleniyor();
+                    if (!acildi) Thread.Sleep(100);
                 }
+                Assert.True(acildi, servis.HasExited
+                    ? $"The service closed at start, exit code {servis.ExitCode}."
+                    : "The service runs but does not open port 18083.");
                 Sorgu("insert into depkod (id, kodu, adi, ba, departmantipi, dovizid, pasif, sirketid, silinmis, guncellemetarihi) values (22000, 'KASA22', 'Nakit Kasa', 2, @t, 3000, false, 1, false, now())",
                     ("t", (int)DepartmanTipi.Nakit));
                 foreach (var (id, tutar, gun) in new[] { (22000, 100.0, 5), (22001, 50.0, 5), (22002, 70.0, 6) })
@@ -82,15 +116,18 @@
             }
             finally
             {
+                // The service goes first: left running it would keep the port, and it may hold files of the folder.
+                if (!servis.HasExited) servis.Kill();
+                servis.WaitForExit(10000);
                 // A row deleted from the table stays in the running program's memory: it is emptied first.
+                // The answer is not asserted: that would hide the test's own failure and skip the rest of the cleanup.
                 foreach (var eski in eskiler)
                 {
-                    Ayarla(eski.Key, (string)eski.Value);
+                    DegeriYaz(eski.Key, eski.Value as string);
                     if (eski.Value == null) Sorgu("delete from onbparam where parametre = @p", ("p", (int)eski.Key));
                 }
                 Sorgu("delete from hrk where id in (22000, 22001, 22002)");
                 Sorgu("delete from depkod where id = 22000");
-                if (!servis.HasExited) servis.Kill();
                 if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
             }
         }
